UsersPublicCollection can only filter its date columns by exact equality, so loginDateTime and pageAccessDateTime cannot be queried by time range. The typical question for a session table is which sessions have been idle since a given moment, or which logins happened within a period. Today the only way to answer it is to load every row and filter in memory. An exact timestamp almost never matches, and the equality text depends on the current culture.

Callers should be able to give optional lower and upper bounds for both date columns. Each bound should work on its own, and unset bounds should not filter. The date text sent for a bound must not depend on the culture the code runs under. The existing exact-value filters must behave exactly as before.

Right now loadData builds its where clause from three "changed" flags. For the two date columns, a flag is set whenever the matching property is assigned. The filter is then written as loginDateTime='{0}' or pageAccessDateTime='{0}', with the nullable date formatted by string.Format's default conversion. That means exact equality, and the text follows the current culture. Nothing else in the class touches the date columns, so a caller cannot express "before", "after" or "between".

For this table, equality on a timestamp is nearly useless. Rows carry a login time and a last page access time per session. The useful queries are range queries: sessions whose pageAccessDateTime is older than some cut-off, or logins within a day. With the present lines a caller sets nothing, gets every row back from select LoggedInSessionID,LoginDateTime,PageAccessDateTime from UsersPublic, and filters the ArrayList by hand. That works, but it pulls the whole table on every check.

Take a concrete case under en-US. A caller sets loginDateTime to 1 March 2024 00:00. Today the clause becomes where loginDateTime='3/1/2024 12:00:00 AM', which matches only rows logged in at exactly midnight. Under a culture like de-DE the same value becomes '01.03.2024 00:00:00'. Whether the server reads that as the intended date depends on its own language settings. Neither result is the range the caller wants.

I want four optional bounds: a lower and an upper bound for loginDateTime, and the same for pageAccessDateTime. The names follow the existing camelCase properties: loginDateTimeFrom, loginDateTimeTo, pageAccessDateTimeFrom and pageAccessDateTimeTo. The lower bound is inclusive (>=) and the upper bound is exclusive (<). With that choice, day or hour windows chain together without gaps or overlaps. A caller who wants one day sets From to midnight and To to the next midnight, and never has to think about the last millisecond. The property doc comments state this so nobody has to read loadData to learn it.

For these bounds I am not copying the "changed" flag pattern. The existing properties treat assigning null as a filter in its own right: the comment on loggedInSessionID says so, and for dates it produces loginDateTime=''. For a bound, null has only one sensible meaning, which is "no bound". So the new properties are plain backing fields, and loadData adds a clause only when the value HasValue. A caller can then clear a bound by setting it back to null, which the flag pattern cannot do, because once set the flags are never reset.

The bound values also need a stable text form. I add a small private helper that formats a DateTime as yyyy-MM-dd'T'HH:mm:ss.fff with CultureInfo.InvariantCulture. The invariant culture fixes the separators, so ':' stays ':' whatever culture the thread runs under. The ISO 8601 form with the 'T' separator is the one the server reads the same way regardless of its language or date-format settings, assuming these columns are datetime, which seems likely given how the current code parses them. The fractional part keeps millisecond precision, so a bound taken from a value read back from the table does not lose its sub-second part. The helper needs System.Globalization, so I add that using directive next to the others.

I considered routing the existing equality filters through the same helper. That would quietly change the text loadData sends today for loginDateTime and pageAccessDateTime, including the null case that yields ''. Callers may rely on that behaviour, even if it is fragile. The task is about ranges, so the equality branches and their comments stay as they are. The first of the new branches carries a short comment saying that its format is independent of culture, unlike the filter just above it.

Parameterising the query would be another route, but DB.getDataSet is only ever called here with a plain command string. Reshaping that call is a much larger change than this feature needs, and it would touch how every other filter in the method is built. Formatting the bound with a fixed invariant pattern stays within the file's existing approach. It also produces text that contains only digits, dashes, colons, a dot and a 'T'.

The new clauses go right after the matching equality block, each ending in "and " like the others. Because of that, the existing trim, which checks whereClause.Length>4 and then cuts the last four characters, keeps working unchanged. With no filters and no bounds the clause is still empty and every row is returned, so the comment on the trim stays true. An equality filter and a bound on the same column are simply ANDed. That is redundant but harmless.

Here is the stale-session case under the new lines. A caller sets only pageAccessDateTimeTo to 1 March 2024 12:30:00. Then whereClause is pageAccessDateTime<'2024-03-01T12:30:00.000' and , the trim turns it into " where pageAccessDateTime<'2024-03-01T12:30:00.000' ", and the query returns exactly the sessions last seen before half past twelve. Today the same caller could only load all rows. If the caller also sets loginDateTimeFrom to 1 March 2024 00:00, the clause becomes where loginDateTime>='2024-03-01T00:00:00.000' and pageAccessDateTime<'2024-03-01T12:30:00.000', and this text is identical under en-US, de-DE or any other culture.

There are a few edge cases. If From is later than To, I do not throw: the query comes back empty, which is what the predicate literally says, and loadData raises no such exceptions anywhere else. DateTime.MinValue and MaxValue format fine with the invariant pattern, although MinValue is below the lower limit of the server's datetime type. A caller who wants "no bound" should use null rather than a sentinel, and the property comments point that way. The Kind of the DateTime is ignored, as it is today, so callers have to pass values in the same time basis the table stores.

Beyond that, the Local Variables region gets four backing fields, the Class Properties region gets four documented properties, and the class remarks gain a sentence saying date columns can be filtered by range as well as by exact value. The row-reading loop, assignVar, the ordering clause and getArrayList do not change. Collections that never set a bound send exactly the same command text as before.

A test should pin down several things. First, each bound alone produces exactly one clause with the right operator: >= for From and < for To. Second, a null bound adds nothing. Third, a row whose timestamp equals From is included and one equal to To is excluded. Fourth, the generated text is the same when the thread culture is switched between en-US and de-DE. Fifth, with no filters at all the command is unchanged from today. The last is a regression check that the equality branches still produce their old text when set.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 namespace EVVOZO.Dal
 {
@@ -14,6 +15,8 @@
 	/// Use this class or derivitives of it when you need to perform a select
 	/// that will return multiple rows. The resulting dataset will be transformed
 	/// into a entity of the type loaded into this object.
+	/// Date columns can be filtered by exact value or by an optional range, where
+	/// the lower bound is inclusive and the upper bound is exclusive.
 	/// </remarks>
 	public class UsersPublicCollection
 	{
@@ -28,6 +31,10 @@
 		private bool 		loginDateTimeChanged = false;
 		private System.DateTime? 	_pageAccessDateTime;
 		private bool 		pageAccessDateTimeChanged = false;
+		private System.DateTime? 	_loginDateTimeFrom;
+		private System.DateTime? 	_loginDateTimeTo;
+		private System.DateTime? 	_pageAccessDateTimeFrom;
+		private System.DateTime? 	_pageAccessDateTimeTo;
 
 		#endregion
 
@@ -56,6 +63,38 @@
 		{
 			get { return _pageAccessDateTime; }
 			set { _pageAccessDateTime = value; pageAccessDateTimeChanged = true; }
+		}
+		/// <summary>
+		///	Lower bound for loginDateTime (inclusive). Null means no lower bound.
+		/// </summary>
+		public System.DateTime? loginDateTimeFrom
+		{
+			get { return _loginDateTimeFrom; }
+			set { _loginDateTimeFrom = value; }
+		}
+		/// <summary>
+		///	Upper bound for loginDateTime (exclusive). Null means no upper bound.
+		/// </summary>
+		public System.DateTime? loginDateTimeTo
+		{
+			get { return _loginDateTimeTo; }
+			set { _loginDateTimeTo = value; }
+		}
+		/// <summary>
+		///	Lower bound for pageAccessDateTime (inclusive). Null means no lower bound.
+		/// </summary>
+		public System.DateTime? pageAccessDateTimeFrom
+		{
+			get { return _pageAccessDateTimeFrom; }
+			set { _pageAccessDateTimeFrom = value; }
+		}
+		/// <summary>
+		///	Upper bound for pageAccessDateTime (exclusive). Null means no upper bound.
+		/// </summary>
+		public System.DateTime? pageAccessDateTimeTo
+		{
+			get { return _pageAccessDateTimeTo; }
+			set { _pageAccessDateTimeTo = value; }
 		}
 		#endregion
 		private object assignVar(object fromValue,string expectedType)
@@ -90,6 +129,14 @@
 			return assignValue;
 		}
 
+		private string formatDateForSql(System.DateTime value)
+		{
+			// ISO 8601 with the 'T' separator is read the same way by the server whatever
+			// its language or date format settings, and the invariant culture keeps the
+			// text independent of the culture this code runs under.
+			return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff",CultureInfo.InvariantCulture);
+		}
+
 		public void loadData()
 		{
 			loadData("");
@@ -114,9 +161,26 @@
 				// text depends on the current culture. A null value gives loginDateTime=''.
 				whereClause+=string.Format("loginDateTime='{0}' and ",loginDateTime);
 			}
+			if(loginDateTimeFrom.HasValue)
+			{
+				// Range bounds use a culture-independent text, unlike the equality filter above.
+				whereClause+=string.Format("loginDateTime>='{0}' and ",formatDateForSql(loginDateTimeFrom.Value));
+			}
+			if(loginDateTimeTo.HasValue)
+			{
+				whereClause+=string.Format("loginDateTime<'{0}' and ",formatDateForSql(loginDateTimeTo.Value));
+			}
 			if(pageAccessDateTimeChanged)
 			{
 				whereClause+=string.Format("pageAccessDateTime='{0}' and ",pageAccessDateTime);
+			}
+			if(pageAccessDateTimeFrom.HasValue)
+			{
+				whereClause+=string.Format("pageAccessDateTime>='{0}' and ",formatDateForSql(pageAccessDateTimeFrom.Value));
+			}
+			if(pageAccessDateTimeTo.HasValue)
+			{
+				whereClause+=string.Format("pageAccessDateTime<'{0}' and ",formatDateForSql(pageAccessDateTimeTo.Value));
 			}
 
 			// This trims the trailing "and " (4 characters). With no filters the string is empty,
